The desktopInfo built for upgrade requests can go out with empty fields, and nothing says so. If the host cache has no region or OS version, if the language tag comes back empty, or if the user is logged in but has no CloudUserInfo, the request is still sent. The only trace is a log line where the value is simply blank. Some fields, such as OS type, OS version and language, never reach that line at all. Both upgrade paths should state plainly which reported fields were empty, while the built object and the existing log line stay unchanged.

Today `Build` fills a `DesktopUpgradeInfo` from three sources. Version and beta come from `CommonAppConfig`. OS type, OS version, version code and region come from `DesktopHostEnvironmentCache.Instance`. The language tag comes from `LanguageHelper.GetCurrentCloudLanguageTag()`. The method then writes one `NLogHelper.LogInfo` entry tagged with the scene. That entry shows version, version code, OS version code, region, beta, login state and username. It does not show `OsType`, `OsVersion` or `SoftwareLanguage`, so an empty value there never shows up anywhere. Where a field is logged but empty, the line just reads `区域=` and you have to notice the missing value.

The username case is the subtlest. The existing comment says that logged in with a null `CloudUserInfo` yields null, and `?? String.Empty` then turns it into an empty string. A logged-in user without user info therefore sends the same `CloudUsername` as someone who is not logged in. The log does carry `已登录=True cloudUsername=`, but nothing marks it as the abnormal combination. Both callers, the desktop self-update check and the terminal firmware detect request, go through this class. That makes it the single place where an incomplete report can be caught for both.

I want a completeness check that runs after the object is built. It should list every reported field that came out blank and write that list as a second log entry under the same scene label. The object itself must not change: no defaults are substituted, nothing is trimmed, and no exception is thrown. The server contract and both callers must keep getting exactly what they get now. The existing summary line also keeps its exact text. Anything that already reads that line keeps working, and the new entry appears only when something is actually missing.

I have a few options. I could add the missing fields to the existing line, but that changes its text and still leaves the reader to spot blanks. I could substitute placeholders for missing values, but that alters what the server receives, and the class exists to keep that report consistent. I could reject an incomplete build, but that would break both upgrade paths over what may only be a missing region. A separate, conditional entry keeps the diagnosis explicit and has no effect on behaviour.

I don't know the declared types of every property. `SoftwareVersionCode` and `OsVersionCode` are probably numeric or strings, and `OsType` may be an enum. So the blank check goes through `Convert.ToString(value, CultureInfo.InvariantCulture)` on a boxed `Object?` and then `String.IsNullOrWhiteSpace`. Null converts to an empty string and counts as missing. Enums and numbers convert to non-empty text and never count as missing. That keeps the check correct whatever the types turn out to be. The cost is that a version code of 0 is not flagged, and I accept that because I can't tell whether 0 is legitimate. This needs `System.Globalization`, and `System.Collections.Generic` for the list of field names.

`CloudUsername` is treated as required only while logged in. When the user is logged out, an empty username is the intended value, and flagging it would fill the log with false alarms. To keep the username, the summary line and the check consistent, I read `CommonAppConfig.IsCloudUserLogined` once into a local. I then use that local in the ternary, in the `已登录=` part of the existing message, and as the check's argument. The message text is unchanged, because it prints the same Boolean. Before, a change in login state between reads could have left the username and the logged flag disagreeing. I also extend the username comment so it points to where the empty-but-logged-in case is now reported.

The comment above the log call says the scene text appears only in "this log entry". With a second entry that is no longer true, so it should say the log entries below, still noting that the scene changes no field of the returned object.

Two examples. First, a logged-in user with null `CloudUserInfo` while the host cache is complete. Today the firmware path logs `[设备固件检测] 构建 desktopInfo ... 已登录=True cloudUsername=` and nothing more. With the change, that same line is followed by `[设备固件检测] desktopInfo 字段为空: cloudUsername`. Second, a logged-out user on the self-update path whose region is probably a null string. Today the line reads `区域=` with `已登录=False`. With the change, a second entry `[上位机自升级] desktopInfo 字段为空: osRegionCode` follows, and no `cloudUsername` appears because the user is logged out.

A test should pin down a few things. When every field is populated, no second entry is written. When several fields are blank, the field names appear in the fixed order softwareVersion, softwareVersionCode, osType, osVersion, osVersionCode, softwareLanguage, osRegionCode, cloudUsername. When logged out, an empty username is not reported. Finally, the returned `DesktopUpgradeInfo` stays equal, field by field, to what the current code returns for the same inputs.

@@ -4,6 +4,8 @@
  * The two public entry points differ only in the scene label that appears in that log line.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Config;
 using Brireria.Base.Log;
 using Brireria.Base.Utils;
@@ -37,15 +39,48 @@
         return CommonAppConfig.IsReleaseVersion ? 0 : 1;
     }
 
+    /// <summary>
+    /// 收集 desktopInfo 中为空的上报字段名（按上报顺序）；
+    /// 已登录时 cloudUsername 也视为必填，未登录时空用户名属正常。
+    /// </summary>
+    private static List<String> CollectMissingFields(DesktopUpgradeInfo d, Boolean logined)
+    {
+        List<String> missing = new List<String>();
+        AddIfBlank(missing, "softwareVersion", d.SoftwareVersion);
+        AddIfBlank(missing, "softwareVersionCode", d.SoftwareVersionCode);
+        AddIfBlank(missing, "osType", d.OsType);
+        AddIfBlank(missing, "osVersion", d.OsVersion);
+        AddIfBlank(missing, "osVersionCode", d.OsVersionCode);
+        AddIfBlank(missing, "softwareLanguage", d.SoftwareLanguage);
+        AddIfBlank(missing, "osRegionCode", d.OsRegionCode);
+        if (logined)
+        {
+            AddIfBlank(missing, "cloudUsername", d.CloudUsername);
+        }
+        return missing;
+    }
+
+    private static void AddIfBlank(List<String> missing, String fieldName, Object? value)
+    {
+        // Convert.ToString keeps the check independent of each property's declared type;
+        // null converts to an empty string and therefore counts as missing.
+        if (String.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture)))
+        {
+            missing.Add(fieldName);
+        }
+    }
+
     private static DesktopUpgradeInfo Build(String scene)
     {
         // OS type, version, version code and region come from the shared cache instance rather
         // than being queried here.
         DesktopHostEnvironmentCache host = DesktopHostEnvironmentCache.Instance;
+        // Login state is read once so the username, the log entry and the completeness check agree.
+        Boolean logined = CommonAppConfig.IsCloudUserLogined;
         // Logged in but with a null CloudUserInfo yields null, and the next line turns that into
         // an empty string. Not logged in gives an empty string directly, so CloudUsername is never
-        // null.
-        String? userName = CommonAppConfig.IsCloudUserLogined
+        // null. An empty name while logged in is reported by the completeness check below.
+        String? userName = logined
             ? CommonAppConfig.CloudUserInfo?.Username
             : String.Empty;
 
@@ -68,12 +103,21 @@
             //ChannelId / DeviceModel 不在此填充
         };
 
-        // The scene text appears only in this log entry and does not change any field of the
-        // returned object.
+        // The scene text appears only in the log entries below and does not change any field of
+        // the returned object.
         NLogHelper.LogInfo(LogModuleType.Upgrade,
             $"[{scene}] 构建 desktopInfo 版本={d.SoftwareVersion} " +
             $"softwareVersionCode={d.SoftwareVersionCode} osVersionCode={d.OsVersionCode} " +
-            $"区域={d.OsRegionCode} beta={d.Beta} 已登录={CommonAppConfig.IsCloudUserLogined} cloudUsername={cloudUsernameValue}");
+            $"区域={d.OsRegionCode} beta={d.Beta} 已登录={logined} cloudUsername={cloudUsernameValue}");
+
+        // Empty fields are still sent as they are; they are only named here so an incomplete
+        // report can be told apart from a complete one.
+        List<String> missing = CollectMissingFields(d, logined);
+        if (missing.Count > 0)
+        {
+            NLogHelper.LogInfo(LogModuleType.Upgrade,
+                $"[{scene}] desktopInfo 字段为空: {String.Join(", ", missing)}");
+        }
         return d;
     }
 }
